Constant array indexes in a designator, such as a[2, 3], are handled like computed ones. Each index gets its own temporary, and the element position is worked out by generated code on every scan, although the compiler could already know it. Add an opt-in setting on the parser, a boolean property named FoldConstantArrayIndexes that is off by default. When it is on and every index of an indexing step is an in-range INT constant, the element position should be settled at compile time, and selecting the very first element should cost no index code at all. With the setting off, generated code must stay as it is.

The indexing branch computes a linear element index in m_result and then turns it into a byte offset that is added to destAddr. The computation is a do loop that runs at least once and continues while ch_nod_cnt is above zero. Every pass creates a new m_descend, and the comment there says that each index gets its own uniquely named temporary registered in MasterID. None of that depends on whether the index is a literal or a variable.

So the need comes from the structure of the loop and not from a wrong result. For a constant designator the final position is fixed once the array type is known, yet the program carries instructions and storage to find it again each time. In a cyclic control program that is a recurring cost, and the temporaries take up room in the instance too.

Take a[2, 3] on ARRAY[1..3, 0..4]. Today ch_nod_cnt starts at 2, so the loop body runs twice, makes two temporaries and emits arithmetic to combine them, and then four directives follow to scale the result and move destAddr. With the setting on, the new code computes (2 - 1) * 1 + (3 - 0) * 3, which is 10. It asks for one INT constant holding 10 and goes straight to the four directives.

Now take a[1, 0] on the same array. Today it goes through the same two passes and the same four directives, only to add an offset of zero. With the setting on the position is 0, so the branch sets resultType to the element type and leaves the switch. The address variable already holds the start of the array at that point, which is exactly the address wanted, and the method goes on to return true.

I make this a property on the parser that defaults to false. Callers in the program construct STParser with no arguments and run whole builds through it, and some of them are tests that may depend on the exact instruction stream. With the property false, the condition short-circuits before any folding work, so they get the same sequence as before. Nobody has to change a call, and the signature of EvalAddressIdentifierByTree stays untouched.

The loop has to be able to run zero times once the position is known. I turn it into a while loop on the same condition and set ch_nod_cnt to 0 after a successful fold. For an ordinary designator there is at least one index, so testing before the first pass instead of after it makes no difference. The alternative, wrapping the whole body in an else, would indent a long stretch of code for no gain.

I fold only when all indexes of the step are constant. A mixed case such as a[i, 3] could also be improved, but that means carrying a constant part alongside m_result through every pass and adding it at the end. It touches the arithmetic that every array access relies on. Keeping the fold all or nothing means that the loop body itself is not altered, and a designator with one variable index simply takes the existing road.

The type of the constant matters. A constant that evaluates fine but is not an INT must not become acceptable merely because the setting is on. The new check therefore demands that the evaluated constant carries the default namespace's INT type, compared without regard to case, and that its value parses as an integer. If either fails, folding is declined without a message, and the loop judges the index as it does with the setting off.

Out-of-range constants are treated the same way. For a[4, 0] on ARRAY[1..3, 0..4] the fold sees 4 above the upper bound 3 and returns false. It reports nothing itself, because the loop probably already owns that diagnosis, and two messages for one mistake would be worse than one. A test should confirm that the same error appears with the setting on and off.

Trying to evaluate an index as a constant can record errors for something perfectly legal, such as a plain variable. The helper swaps arg.Errors for a fresh LocationList during the attempt and puts the caller's list back straight afterwards, before it looks at the outcome. It also evaluates a clone of the index tree, so that the nodes the loop needs later are not disturbed. With the setting on, an index that does not fold may be evaluated a second time by the loop, which I accept as a small compile-time cost.

Size needs a limit as well. The folded position is passed on as an INT constant, so it must fit a signed 16-bit value. The helper multiplies up the number of elements and refuses once it exceeds Int16.MaxValue, which is 32767. ARRAY[0..32766] has exactly 32767 elements and can still fold, while ARRAY[0..32767] cannot. I do the sums in Int64, so a very wide declaration cannot overflow before the comparison is made.

The layout rule is the point where a mistake would be silent. The helper gives the first dimension a stride of one and multiplies the stride by each dimension's element count in turn, so the first index varies fastest. This has to agree with the order in which the loop combines indexes. A test on a non-square array should therefore store through a variable index and read through a constant one, in both directions, because a square array could hide a swapped stride.

When the position is not zero, m_result becomes the constant's variable instead of a temporary, and the directive that reads it gets its operand in the same form as before. I expect a constant variable to serve there as well as a temporary does, but how .CIOD is expanded for one still has to be checked by running a compiled program. Failure to obtain the constant is reported with Parser_E176 on the line of the indexing node. The size still comes from its directive, since the element size is not something I compute here.

Tests should pin down four things: an unchanged instruction list with the property off, position 10 for a[2, 3], no index instructions for a[1, 0], and unchanged handling of a[i, 3]. A designator like a[1, 0].x is worth adding too, because the early exit must still hand the element type to the member step. The comments that describe m_result, the directives and the output list have to mention the new case, otherwise they would mislead the next reader.

@@ -6,7 +6,9 @@
  * into their first child and then add an offset. Every step appends to StoreResult and adds to the
  * one address variable that all recursive calls share by reference, so the leftmost identifier
  * creates or seeds it and later steps only increment it. resultType carries the type reached so
- * far from one step to the next. Failures are reported to arg.Errors, and the result of that
+ * far from one step to the next. With FoldConstantArrayIndexes set, an indexing step whose indexes
+ * are all constant gets its element position at compile time, and a position of 0 emits nothing
+ * and leaves the address as it is. Failures are reported to arg.Errors, and the result of that
  * report is what the method returns.
  */
 using System;
@@ -18,6 +20,14 @@
     //using EnumTypes = List<IntDefinedEnum>;
 
     public partial class STParser {
+
+        /// <summary>
+        /// When true, an indexing step whose indexes are all INT constants within their bounds has
+        /// its element position computed by the compiler instead of by generated code. Indexing
+        /// steps with any other index are compiled as usual. The default is false, which keeps the
+        /// generated code for constant and computed indexes alike.
+        /// </summary>
+        public bool FoldConstantArrayIndexes { get; set; }
 
         /// <summary>
         /// Based on an expression tree, evaluate the address value.
@@ -25,7 +35,8 @@
         /// \param id_node    The expression node to be evaluated.
         /// \param arg        ParserArguments: context carrying data to parse.
         /// \param AllowFromRoot  true to allow, false to suppress searching in global program's scope.
-        /// \param StoreResult    Parsing function stores a result of parsing in this list
+        /// \param StoreResult    Parsing function stores a result of parsing in this list; constant
+        /// array indexes add less code to it, or none, when \p FoldConstantArrayIndexes is set.
         ///	\param destAddr       \p Input address for further reference if == null or result of parsing
         ///	with reference to \p MasterID.
         /// \param resultType   Type of the evaluated expression.
@@ -207,13 +218,33 @@
                                 return arg.Errors.ReportError(id_node.Data.LiniaKodu, String.Format(Messages.Parser_E291, ch_nod_cnt, m_array.Levels.Count));
                             }
 
-                            // m_result accumulates the linear element index across the loop.
+                            // m_result accumulates the linear element index across the loop, or
+                            // is a constant variable when the index was folded before the loop.
                             // m_constVal keeps the INT type that the dimension constants reuse
                             // after the first pass.
                             STVariable m_result = null;
                             KeyValPair m_constVal = null;
+                            // constant indexes only: the element position is known right here
+                            Int64 fold_pos;
+                            if (FoldConstantArrayIndexes && TryFoldArrayIndexes(id_node, m_array, MasterID, arg, out fold_pos)) {
+                                resultType = m_array.TypeOf; // result item type
+                                // The first element lies at the array's start, which destAddr
+                                // already holds, so there is no offset to add.
+                                if (fold_pos == 0) {
+                                    break;
+                                }
+                                KeyValPair m_foldVal = new KeyValPair();
+                                Int32 nFoldIdx;
+                                m_foldVal.TypeVal = arg.GlobalRoot.QueryGlobalNameType("INT", out nFoldIdx, STTypeCat.tcBuildInType) as STAbstractType;
+                                m_foldVal.Value = fold_pos.ToString();
+                                if (!this.GetConstVariableFor(m_foldVal, MasterID, id_node.Data.LiniaKodu, arg, out m_result)) {
+                                    return arg.Errors.ReportError(id_node.Data.LiniaKodu, Messages.Parser_E176);
+                                }
+                                // No index is left for the loop below.
+                                ch_nod_cnt = 0;
+                            }
                             // calculate index:
-                            do {
+                            while (ch_nod_cnt > 0) {
                                 STVariable m_descend = new STVariable();
                                 // Each index gets its own uniquely named temporary registered in
                                 // MasterID, so the code for one index cannot overwrite another's
@@ -352,13 +383,14 @@
                                                     null, m_constVar));
                                     StoreResult.AddInstr(descend_mult_instr);
                                 }
-                            } while (ch_nod_cnt > 0);
+                            }
                             // get size of array item:
                             STVariable m_varItemSize = null;
                             // The linear index becomes a byte offset in four directives: the
                             // element size is loaded into m_varItemSize, .CIOD fills m_varItem
                             // from m_result, .MULT combines m_varItem with the size, and .INCOFF
-                            // adds m_varItem to destAddr.
+                            // adds m_varItem to destAddr. A folded index goes the same way, with
+                            // m_result being a constant variable instead of a temporary.
                             if (!CreateAddressingVariable(ref m_varItemSize, MasterID, arg, id_node.Data.LiniaKodu))
                                 return arg.Errors.ReportError(id_node.Data.LiniaKodu, string.Format(Messages.Parser_E27D, MasterID.PNazwa));
                             VMInstruction get_varsize_instr = new VMInstruction();
@@ -472,5 +504,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Compute the zero-based element position selected by an indexing node at compile time.
+        /// Nothing is reported: when folding is not possible, the caller generates the index code
+        /// as usual and reports any error found there.
+        /// \param id_node    The "[]" node; its children after the first are the indexes.
+        /// \param m_array    Type of the indexed array, with as many dimensions as there are indexes.
+        /// \param MasterID   Parent object: program, function block or function.
+        /// \param arg        ParserArguments: context carrying data to parse.
+        /// \param position   Element position, valid only when the method returns true.
+        /// \return true if all indexes are INT constants within their bounds.
+        /// </summary>
+        private bool TryFoldArrayIndexes(ExpressionNode id_node, STArrayType m_array, STIdentifier MasterID,
+                                         ParserArguments arg, out Int64 position) {
+            position = 0;
+            // Distance between neighbours in the current dimension; the first dimension varies
+            // fastest, just as in the generated index code.
+            Int64 stride = 1;
+            for (Int32 level = 0; level < m_array.Levels.Count; ++level) {
+                Int64 low_bound = m_array.Levels[level].LowBoundAsInt;
+                Int64 upr_bound = m_array.Levels[level].UprBoundAsInt;
+                Int32 idx_value;
+                if (!TryGetConstArrayIndex(id_node.Nodes[level + 1], MasterID, arg, out idx_value)) {
+                    return false;
+                }
+                if (idx_value < low_bound || idx_value > upr_bound) {
+                    return false;
+                }
+                position += (idx_value - low_bound) * stride;
+                stride *= upr_bound - low_bound + 1;
+                // The position is passed on as an INT constant, so larger arrays are not folded.
+                if (stride > Int16.MaxValue) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluate a single array index as an INT constant, without reporting errors.
+        /// \param index_node   The index expression; it is not modified.
+        /// \param MasterID     Parent object: program, function block or function.
+        /// \param arg          ParserArguments: context carrying data to parse.
+        /// \param idx_value    Value of the index, valid only when the method returns true.
+        /// \return true if the index is a constant of type INT.
+        /// </summary>
+        private bool TryGetConstArrayIndex(ExpressionNode index_node, STIdentifier MasterID, ParserArguments arg, out Int32 idx_value) {
+            idx_value = 0;
+            KeyValPair m_constIdx;
+            Int32 nConstIdx;
+            // An index that is not constant is no error, so messages go to a throwaway list.
+            LocationList old_err_list = arg.Errors;
+            arg.Errors = new LocationList();
+            bool is_const = this.EvalExpressionTreeToConst(index_node.CloneTreeFromSelf(), new STVariable(), MasterID,
+                                                           new Stack<STVariable>(), arg,
+                                                           out m_constIdx, out nConstIdx);
+            arg.Errors = old_err_list;
+            if (!is_const || m_constIdx.TypeVal == null) {
+                return false;
+            }
+            // Constants of other types are left to the type check of the generated index code.
+            if (!m_constIdx.TypeVal.PNazwa.Equals(MakeNamespaceIdent(fDefNamespace, "INT"),
+                                                  StringComparison.CurrentCultureIgnoreCase)) {
+                return false;
+            }
+            return ParseInt(m_constIdx.Value, out idx_value, arg.GlobalRoot);
+        }
+
     }
 }
